Division mappings can currently be saved so that they run in a circle. With A01 mapped to A02, an administrator can still make A01 the parent of A02, and each division then appears as the other's parent in the admin data. The same can happen through a longer chain, or when several codes are mapped at once. Such a request should be refused with an error naming the two divisions, judged on the mappings stored beforehand, and none of its codes should be mapped. Mapping a division to itself and all other mappings must keep working as today.

Two commands write mappings here. The handler for ChangeParentDivisionCommand loads both divisions and passes their codes straight to MapDivision. The handler for MapDivisionsCommand loads one division and calls MapDivision once per listed code. Neither looks at which mappings already exist, so nothing in this service stops a division from being placed under one of its own descendants.

The effect shows up on the read side. to_admin takes the first mapping of a code that does not point to the code itself and uses its target as the parent code. It guards against a division being its own parent, but only for the direct case. Two mappings that point at each other both pass that test, and each row gets the other division's id as its parent. An administrator cannot tell from that which division is meant to be on top.

Take A01 mapped to A02, and a ChangeParentDivisionCommand whose Id is that of A02 and whose ParentDivisionId is that of A01. Today the handler calls MapDivision with "A02" and "A01" without further question. Once that is stored next to the first mapping, the parent code is "A02" for A01 and "A01" for A02. With the new check, the codes above "A01" are found to be just "A02", which is the code about to be mapped, so an InvalidOperationException is thrown saying that division A02 cannot be mapped to A01, and MapDivision is never reached.

A longer chain works the same way. With A01 mapped to A02 and A02 mapped to A03, asking for A03 to go under A01 gives "A02" and "A03" as the codes above A01, and the request is refused. Comparing only the direct parent of the target would let this one through, so I walk the whole chain upwards. Walking up from the target is enough: a new mapping closes a circle only when the code being mapped already stands somewhere above its intended parent.

The walk has to agree with what the admin rows show, otherwise the check could refuse something that looks harmless on screen or allow something that looks circular. I therefore move the rule for finding a parent code out of to_admin into parent_code and let both the rows and the walk use it. The expression stays the same, including the skipping of self-mappings and the comparison through same, so the rows come out as before. " a02" and "A02" count as one code in the check as well.

Stored data may already contain a circle, since nothing here has prevented it. A naive walk would then never end. codes_above stops when it returns to the starting code or meets a code it has already collected. Because the starting code is never added to the result, mapping a division to itself is never refused. I want to keep that open, because it is probably how a parent is cleared; how MapDivision treats it still has to be checked in the repository. It also means that an existing circle can still be taken apart with such a request.

For MapDivisionsCommand the order of work matters. Checking each code just before saving it would leave the earlier codes mapped when a later one is refused. I check the full list first and only then start calling MapDivision, so a refused command has written nothing. All codes in one command go to the same target, so one reading of the mappings serves for the whole list. If the list holds the target's own code together with a code above it, the command is still refused, because the check looks only at what was stored before. That is the cautious reading, and the administrator can send the self-mapping first.

I considered cutting circles on the read side by hiding one of the two parents in to_admin. That would only conceal bad data, and the choice of which parent to hide would be arbitrary. Refusing the write keeps the wrong state from arising. I also prefer an exception to silently ignoring the code, because both handlers return an empty DtoUnassigned and the caller would take a skipped mapping for a saved one. How the admin shell presents the message still has to be checked.

Nothing changes in how the service is built: the composition code constructs it with a DivisionRepository alone, and the check needs only FindMappedDivisions, which the read path already calls. The cost is one extra read of the mappings per mapping command. A null DivisionCodes still fails, though now as an ArgumentNullException from ToList instead of from the loop.

Tests should pin down the direct circle, the three-step chain, and a list with one good code followed by one bad code, where MapDivision must not be called at all. They should also cover codes that differ in case or spaces, a self-mapping that goes through, an ordinary mapping that reaches MapDivision with the same two arguments as before, and stored mappings that already form a circle, for which the check must finish.

@@ -3,7 +3,8 @@
  * read methods load the VBECS divisions and the division mappings once. to_admin then builds each
  * row from those lists, comparing codes with same. The setting commands share update, which loads
  * the division by id, changes it and saves it with the command's expected version. The mapping
- * commands go to MapDivision and never pass a version.
+ * commands go to MapDivision and never pass a version; they share map, which refuses codes whose
+ * mapping would close a circle of parents.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,36 @@
         public DtoUnassigned Handle(ChangeParentDivisionCommand command)
         {
             // The child's code is mapped to the parent's code; both divisions must be found by id.
-            _repository.MapDivision(_repository.Single(command.Id).DivisionCode, _repository.Single(command.ParentDivisionId).DivisionCode);
+            var division = _repository.Single(command.Id);
+            var parent = _repository.Single(command.ParentDivisionId);
+            map(new[] { division.DivisionCode }, parent.DivisionCode);
             return new DtoUnassigned();
         }
 
         public DtoUnassigned Handle(MapDivisionsCommand command)
         {
             var division = _repository.Single(command.Id);
-            // Each listed code is mapped onto this division's code, one repository call per code.
-            foreach (var code in command.DivisionCodes)
-                _repository.MapDivision(code, division.DivisionCode);
+            // Each listed code is mapped onto this division's code.
+            map(command.DivisionCodes, division.DivisionCode);
             return new DtoUnassigned();
+        }
+
+        /// <summary>
+        /// Maps each code onto the parent code. Throws, without mapping any of them, when one of the
+        /// codes already stands above the parent code.
+        /// </summary>
+        private void map(IEnumerable<string> codes, string parentCode)
+        {
+            var children = codes.ToList();
+            var above = codes_above(parentCode, _repository.FindMappedDivisions().ToList());
+            // The whole list is checked before the first code is saved, so a refused command
+            // leaves the mappings as they were.
+            var circular = children.FirstOrDefault(c => above.Any(a => same(a, c)));
+            if (circular != null)
+                throw new InvalidOperationException($"Division {circular} cannot be mapped to {parentCode}, because {parentCode} is already mapped to it, directly or through other divisions.");
+            // One repository call per code.
+            foreach (var code in children)
+                _repository.MapDivision(code, parentCode);
         }
 
         private DtoUnassigned update(Command command, Action<VbecsDivision> change)
@@ -119,10 +139,7 @@
         private static AdminDivisionDto to_admin(string code, string name, IList<VbecsDivision> divisions, IList<MappedDivision> mapped)
         {
             var division = divisions.FirstOrDefault(d => same(d.DivisionCode, code));
-            // A mapping from a code to itself is skipped, so a division does not count as its own
-            // parent. Example: a mapping A01 to A02 makes the VBECS division A02 the parent of
-            // A01.
-            var parentCode = mapped.FirstOrDefault(m => same(m.DivisionCode, code) && !same(m.MappedTo, code))?.MappedTo;
+            var parentCode = parent_code(code, mapped);
             var parent = divisions.FirstOrDefault(d => same(d.DivisionCode, parentCode));
             // Without a VBECS division or a parent, the row carries null attributes. When there is
             // a parent but no VBECS division of its own, the row carries the parent id and a null
@@ -133,6 +150,31 @@
                 new VbecsDivisionDto(division.Id, division.IsActive, division.NationalFacilityId, division.TimeZoneId, division.ObserverDst, division.RowVersion)));
         }
 
+        private static string parent_code(string code, IList<MappedDivision> mapped)
+        {
+            // A mapping from a code to itself is skipped, so a division does not count as its own
+            // parent. Example: a mapping A01 to A02 makes A02 the parent code of A01.
+            return mapped.FirstOrDefault(m => same(m.DivisionCode, code) && !same(m.MappedTo, code))?.MappedTo;
+        }
+
+        /// <summary>
+        /// The parent code of the code, the parent code of that one and so on, nearest first. The
+        /// code itself is never among them.
+        /// </summary>
+        private static IList<string> codes_above(string code, IList<MappedDivision> mapped)
+        {
+            var above = new List<string>();
+            var next = parent_code(code, mapped);
+            // Stored mappings may already form a circle, so the walk ends at the first code that
+            // it has met before.
+            while (next != null && !same(next, code) && !above.Any(a => same(a, next)))
+            {
+                above.Add(next);
+                next = parent_code(next, mapped);
+            }
+            return above;
+        }
+
         private static bool same(string code1, string code2)
         {
             // Codes match after trimming and regardless of case, so " a01" equals "A01"; two null
